The port list built for each SQL Server process repeats itself. Every TCP or UDP table row owned by the process becomes its own entry. A server that listens on a port and holds several connections on it ends up with the same protocol and port many times over. The used-ports and firewall screens then show or handle that port repeatedly, and any lookup of "the entry for port N" breaks once more than one row shares it. Each protocol/port pair should appear once per process, in the order it is first seen, together with how many table rows share it.

Today `GetSqlProcesses` collects every process whose lowercased name contains "sqlservr" and whose main module can be read, and hands the list to `AssociatePorts`. That method walks the TCP table and the UDP table. For every row it loops over the whole process list, and when `procInfo.PID` equals the row's `ProcessId` it appends a fresh `PortInfo` with the protocol text ("Tcp Mod." or "Udp Mod.") and `LocalPort.ToString()`. The comment above the loops already admits the consequence: each matching row adds its own entry, with no duplicate check.

The duplicates come from how the table is built. A row stands for an endpoint, not for a port. A server socket, and probably every accepted connection on it, shares the same local port. Take process 4242 that listens on 1433, has two clients connected, and owns one UDP endpoint on 1434. It probably has three TCP rows with local port 1433 and one UDP row. The present code gives it Ports = [Tcp Mod./1433, Tcp Mod./1433, Tcp Mod./1433, Udp Mod./1434]. With the new lines it gets [Tcp Mod./1433 with Count 3, Udp Mod./1434 with Count 1]. A process with a single listening row and nothing else still gets exactly one entry, Tcp Mod./1433 with Count 1, which is what it gets today minus the new field.

This matters to the callers. The firewall form walks the result of `GetSqlProcesses`, and the used-ports form walks a list of `ProcessInformation` and presumably prints each port. Both receive one row per connection today. The test pins a server by PID and then asks for `.Single(p => p.Port == port)` on its ports. That call throws as soon as a client is connected while the test runs. Collapsing the pairs makes that expectation hold in general rather than by luck. The protocol it checks stays "Tcp Mod.".

I want the merge to live on `ProcessInformation` itself, so that anything which records a port goes through the same rule. A `FindPort(protocol, port)` returns the existing entry or null. An `AddPort(protocol, port)` either appends a new `PortInfo` or raises the `Count` of the one it found. Both are public and additive. `Ports` stays an `ArrayList` of `PortInfo` with a public setter, so existing code that reads or replaces it keeps compiling. The alternative is to leave the raw list alone and make each form group the rows itself. That would duplicate the grouping in two places and still leave `GetSqlProcesses` returning a list that is wrong for anyone who asks "which ports does this process use".

`PortInfo` needs somewhere to carry the count. It gets an `m_count` field and a `Count` property. The existing two-argument constructor now chains to a new three-argument one with a count of 1. Every existing `new PortInfo(protocol, port)` therefore keeps working and means "one endpoint". Equality of a pair goes into a small `Matches(protocol, port)` method using `String.Equals`. That is ordinal and null-safe, so two entries built from the same literal and the same `ToString()` output always match. The class summary claims it contains only two fields, Protocol and Port. That becomes false, so it gets rewritten to describe the count as well.

I am deliberately not using a per-process dictionary keyed on protocol plus port. A sqlservr process owns a handful of distinct ports. A linear `FindPort` over that short list is simpler, keeps `Ports` the single source of truth, and cannot drift out of sync with a second structure if someone assigns `Ports` directly. Because a pair is only appended on first sight, `Ports` keeps first-seen order. The TCP table is still read entirely before the UDP table, so the existing comment that TCP entries come first remains true: every TCP pair is recorded before any UDP pair can be.

While rewriting the matching, I also stop comparing each row against the whole process list. `AssociatePorts` builds a `Hashtable` from PID to `ProcessInformation` once, through a private `IndexByPid` helper. Each row then does one lookup, and a null result means the row belongs to some other process. This makes the method do what it reads as doing, "find the owner of this row", instead of a nested scan of every row against every process.

One thing needs care here. The old test `procInfo.PID == tcpRow.ProcessId` compiles whatever numeric type `ProcessId` has, because the comparison promotes both sides. A `Hashtable` compares boxed keys, and a boxed uint never equals a boxed int. The index is keyed by `PID`, which is int. So every lookup casts the row's id with `(int)`, which is a no-op if the field is already int and a plain conversion if it is not. Process ids are small, so the default unchecked cast loses nothing.

The index changes one theoretical case. If two entries in the list shared a PID, the old loop fed both of them and the index keeps only the last. Within one `Process.GetProcesses()` snapshot ids are probably unique, so both paths should behave the same in practice. I mention it only so nobody is surprised later.

I am not adding an early return when no process was found. Both tables are still constructed exactly as before. Any exception their constructors raise still surfaces the way it does today, and an empty process list still yields an empty `ArrayList`, never null, as the comment in `GetSqlProcesses` promises.

The comment in `GetSqlProcesses` that describes associating ports gets one more sentence, saying that repeated pairs are folded into one entry. The header comment of `AssociatePorts` is replaced too, since the old wording, rows compared with every process and no duplicate check, describes exactly what is going away. The `Ports` property gets a summary saying each pair appears once and pointing at `PortInfo.Count`.

The edge cases are small. A process with no rows keeps an empty `Ports`. A TCP and a UDP endpoint on the same number stay separate entries because the protocol differs, so a caller that looks up by port number alone can still see two entries there, exactly as it can today. If someone assigns a list through the `Ports` setter, `AddPort` still works on whatever that list contains, as long as its items are `PortInfo`.

A test should start a server, open a couple of client connections to its port, and then assert three things. There is exactly one `PortInfo` for that port. Its protocol is "Tcp Mod.". Its `Count` is at least the number of connections plus one for the listener, if the table reports client-side rows as expected. A second case should check ordering: every "Tcp Mod." entry precedes every "Udp Mod." entry. A unit-level case can call `AddPort` twice with the same pair and once with a different one, and expect two entries with counts 2 and 1 in insertion order, plus null from `FindPort` for a pair never added.

@@ -58,6 +58,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Ports used by the process. Each Protocol/Port pair appears once; how many
+		/// table rows share it is kept in PortInfo.Count.
+		/// </summary>
 		public ArrayList Ports
 		{
 			get
@@ -71,6 +75,42 @@
 		}
 
 		/// <summary>
+		/// Returns the entry of Ports with the given Protocol and Port, or null
+		/// when the process has no such entry.
+		/// </summary>
+		public PortInfo FindPort(String protocol, String port)
+		{
+			foreach (PortInfo info in m_ports)
+			{
+				if (info.Matches(protocol, port))
+				{
+					return info;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Records one more endpoint with the given Protocol and Port. The first
+		/// occurrence is appended to Ports; later ones only raise its Count, so
+		/// Ports keeps the order in which each pair was first seen.
+		/// </summary>
+		public PortInfo AddPort(String protocol, String port)
+		{
+			PortInfo info = FindPort(protocol, port);
+			if (info == null)
+			{
+				info = new PortInfo(protocol, port);
+				m_ports.Add(info);
+			}
+			else
+			{
+				info.Count = info.Count + 1;
+			}
+			return info;
+		}
+
+		/// <summary>
 		/// ToString is overriden to display only the Exe Name
 		/// </summary>
 		public override String ToString()
@@ -80,7 +120,8 @@
 	}
 
 	/// <summary>
-	/// Contains only 2 fields Protocol and Port
+	/// Protocol and Port of an endpoint owned by a process, together with the
+	/// number of table rows that share them.
 	/// </summary>
 	public class PortInfo
 	{
@@ -89,11 +130,20 @@
 		/// Kept as text because it is built from LocalPort.ToString().
 		/// </summary>
 		private String m_port;
-
-		public PortInfo(String protocol, String port)
+		/// <summary>
+		/// How many rows of the connection table carry this Protocol and Port.
+		/// </summary>
+		private int m_count;
+
+		public PortInfo(String protocol, String port) : this(protocol, port, 1)
+		{
+		}
+
+		public PortInfo(String protocol, String port, int count)
 		{
 			m_protocol = protocol;
 			m_port = port;
+			m_count = count;
 		}
 
 		public String Protocol
@@ -118,6 +168,29 @@
 			{
 				m_port = value;
 			}
+		}
+
+		/// <summary>
+		/// Number of table rows using this Protocol and Port; a new entry counts 1.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				return m_count;
+			}
+			set
+			{
+				m_count = value;
+			}
+		}
+
+		/// <summary>
+		/// True when this entry describes the given Protocol and Port.
+		/// </summary>
+		public bool Matches(String protocol, String port)
+		{
+			return String.Equals(m_protocol, protocol) && String.Equals(m_port, port);
 		}
 	}
 
@@ -161,7 +234,8 @@
 			}
 
 			// For all the processes we've just created, associate
-			// their Ports with them.
+			// their Ports with them. Rows repeating a Protocol and Port already
+			// recorded for a process are folded into that entry's Count.
 			// 
 			// This code retrieves the Network Information which will include
 			// the Ports that a Process is using. It contains a table of all
@@ -174,21 +248,18 @@
 
 		private static void  AssociatePorts(ArrayList processes)
 		{
-			// Every table row is compared with every collected process, and each matching row adds
-			// its own PortInfo with no duplicate check.
+			// Each table row is looked up by its process id; a row repeating a Protocol and Port
+			// already recorded for the process only raises that entry's Count.
+			Hashtable byPid = IndexByPid(processes);
 			NetStat.TcpTable tcps = new TcpTable();
 			IEnumerator rowEnum = tcps.TcpRows.GetEnumerator();
 			while (rowEnum.MoveNext())
 			{
 				TcpTable.TcpRow tcpRow = (TcpTable.TcpRow) rowEnum.Current;
-				IEnumerator enumer = processes.GetEnumerator();
-				while (enumer.MoveNext())
-				{
-					ProcessInformation procInfo = (ProcessInformation) enumer.Current;
-					if (procInfo.PID == tcpRow.ProcessId)
-					{
-						procInfo.Ports.Add(new PortInfo("Tcp Mod.", tcpRow.LocalPort.ToString()));
-					}
+				ProcessInformation procInfo = (ProcessInformation) byPid[(int) tcpRow.ProcessId];
+				if (procInfo != null)
+				{
+					procInfo.AddPort("Tcp Mod.", tcpRow.LocalPort.ToString());
 				}
 			}
 			// UDP entries are appended after the TCP ones, so Ports always lists TCP rows first.
@@ -197,16 +268,27 @@
 			while (rowEnum.MoveNext())
 			{
 				UdpTable.UdpRow udpRow = (UdpTable.UdpRow) rowEnum.Current;
-				IEnumerator enumer = processes.GetEnumerator();
-				while (enumer.MoveNext())
-				{
-					ProcessInformation procInfo = (ProcessInformation) enumer.Current;
-					if (procInfo.PID == udpRow.ProcessId)
-					{
-						procInfo.Ports.Add(new PortInfo("Udp Mod.", udpRow.LocalPort.ToString()));
-					}
-				}
-			}
+				ProcessInformation procInfo = (ProcessInformation) byPid[(int) udpRow.ProcessId];
+				if (procInfo != null)
+				{
+					procInfo.AddPort("Udp Mod.", udpRow.LocalPort.ToString());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Maps each process id to its ProcessInformation so a table row is matched
+		/// with a single lookup instead of a pass over the whole list. Keys are int,
+		/// so row ids are cast to int before the lookup.
+		/// </summary>
+		private static Hashtable IndexByPid(ArrayList processes)
+		{
+			Hashtable byPid = new Hashtable();
+			foreach (ProcessInformation procInfo in processes)
+			{
+				byPid[procInfo.PID] = procInfo;
+			}
+			return byPid;
 		}
 	}
 }
